Cancel in the template period edit window closes it at once, even when the user has already changed something. One wrong click silently throws away everything typed. When the period differs from what was loaded, Cancel should ask in Russian whether to close without saving, and stay open with the edits intact unless the user says yes. With nothing changed, Cancel should close straight away as now.

Today onCancelCommand does nothing but call _owner.Close(). It never looks at Period, so a window that was only opened and a window with ten minutes of typing in it are treated alike. The view model also has nothing to compare with: the constructor fills Period from the parsed file and keeps no record of what it held at that moment. The need is therefore twofold: remember the loaded state, and consult it before closing.

For the comparison I use the XML text that Period itself produces through ToXElement, taken right after parsing and again when Cancel runs. Comparing with the raw Period element from the file is tempting, but Parse followed by ToXElement may well normalise formatting or attribute order, and an untouched period would then look edited. Taking both texts from the same method avoids that. A dirty flag in the Period setter would not work either, because the form probably binds to members of the object, and such edits never replace the object itself. Reading the file again on Cancel would make leaving the window depend on the file still being readable, which is a poor trade.

As an example, suppose the loaded period serialises to <Period>2023</Period>. If the user changes nothing, both texts are equal and Cancel closes the window without a question, just as it does now. If the user turns the value into 2024, Cancel at present still closes and 2024 is lost. With the change the texts differ, so a Yes/No question appears: Yes closes, No leaves the window open with 2024 still in place. Changing the value to 2024 and back to 2023 gives equal texts again, so no question is asked, which a flag would get wrong. No is the default button, so a stray Enter does not discard anything.

The constructor now calls ToXElement as well, so a period that comes back null from Parse would make opening the window fail. The helper returns null in that case, and the two nulls compare equal. The constructor's parameters stay as they are, so the code that opens this window with the window object and a full file name needs no attention. The header comment says that both commands close the owner window, which stops being strictly true, so I correct it.

Two things still have to be checked. ToXElement must give the same text for the same data each time, or the question would appear for no reason; it also has to cope with a half-filled form. Closing the window by its title bar does not go through this command, so it probably remains silent. A test should pin down that the comparison reports no change directly after loading, reports one after a member of Period is altered, and reports none once the old value is restored.

@@ -2,7 +2,8 @@
  * Loads the Period section of a template XML file into an editable Period object for the edit
  * window, and on OK writes it back into the same file. The constructor parses the file once to
  * fill Period. Saving re-reads the file, swaps only the Period element, and rewrites the file with
- * a fresh checksum. Both commands close the owner window.
+ * a fresh checksum. Both commands close the owner window, but Cancel first asks for confirmation
+ * when Period has unsaved edits.
  */
 #region Usings
 
@@ -50,9 +51,20 @@
         }
         private bool canOkCommand(object data) { return true; }
 
+        // Text of Period as it was loaded. Cancel compares with it to find unsaved edits.
+        private string _loadedPeriodText;
+
         public DelegateCommand CancelCommand { get; set; }
         private void onCancelCommand(object data)
         {
+            // Asks only when something would be lost. Any answer but Yes leaves the window
+            // open with the edits intact.
+            if (hasUnsavedChanges())
+            {
+                MessageBoxResult answer = MessageBox.Show("Изменения в данных шаблона не сохранены. Закрыть окно без сохранения?", "Мониторинг", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                    return;
+            }
             _owner.Close();
         }
         private bool canCancelCommand(object data) { return true; }
@@ -69,9 +81,22 @@
                         
             XElement xmlElement = XElement.Parse(Converter.Utils.ReadFile(_templateFileName));
             Period = Period.Parse(xmlElement.Element("Period"));
+            _loadedPeriodText = getPeriodText();
         }
         #endregion
         #region Методы
+        // Both sides of the comparison come from ToXElement rather than from the file, so
+        // formatting differences in the file do not count as edits.
+        private string getPeriodText()
+        {
+            return Period == null ? null : Period.ToXElement().ToString();
+        }
+
+        private bool hasUnsavedChanges()
+        {
+            return getPeriodText() != _loadedPeriodText;
+        }
+
         private void saveFile()
         {
             // The file is parsed again instead of reusing the constructor's copy, so only Period
